The app picks its large or small layout purely from the pixel size of the display's shorter side at startup. Anything wider than 720 pixels gets enlarged fonts and row heights, and nothing can change that. Some devices land on the wrong side of that line: a high-density phone can get oversized text, and a modest tablet can get cramped rows. Users need a way to force the large or the small layout, or to leave the choice automatic. The choice should be remembered across restarts. Automatic behaviour must stay exactly as it is today unless someone opts out.

Today, InitializeGlobals reads DeviceDisplay.MainDisplayInfo and swaps the two sides so that width holds the shorter one. It then tests `width > 720`. When that holds, it multiplies LgFontSize, GiantFontSize and StdFontSize by 1.3, StdRowHeight by 1.4 and the short LgRowHeight by 1.3, and sets CPGlobals.DisplayType to "Large". Otherwise it sets DisplayType to "Small" and leaves the resources alone. The decision is fixed. It depends only on the raw pixel count, which ignores density, and no user or settings screen can influence it.

That is the gap. A phone with a 1080 by 1920 panel gives width 1080 and so always gets the enlarged layout, even though it is physically a phone. A 720 by 1280 tablet gives width 720, which fails the strict `>` test, so it always gets the small one. Rather than guess a better automatic rule, which would change the layout for every existing user, I want to keep the current rule as the default. On top of it I add an explicit choice with three values: Auto, Large and Small.

The choice has to survive restarts. The scaling multiplies shared resources in place, so it can only safely happen once, during the App constructor. A setting that only lived in memory would be lost by the time it mattered. Xamarin.Essentials is already imported here and DeviceDisplay from it is already used, so its Preferences class is the natural store. Reading the value costs one Preferences.Get per startup. A stored string under a fresh key does not disturb anything the server or the inventory repository rely on.

I expose this as a public static string property on App, next to the existing static ScreenHeight and ScreenWidth. A settings page elsewhere can then read and write it without knowing the preference key. The getter returns the stored value, with Auto as the default, so a fresh install and every existing install behave exactly as now. The setter accepts only Auto, Large or Small and throws ArgumentException otherwise. That keeps junk out of storage. The three values are public constants so callers do not retype strings. Large and Small deliberately match the texts already written into CPGlobals.DisplayType, which keeps the two vocabularies aligned.

The comment on the property has to say plainly that the value is read once at startup and applies from the next launch. Applying it immediately would mean undoing the multiplications on the live resources. The LgRowHeight round-trip through Convert.ToInt16 makes that lossy, for example 40 becomes 52, and dividing back does not reliably return the original. Restart-only is honest and simple.

The decision itself moves into a small static helper, UseLargeLayout, which takes the shorter side in pixels. It returns true for Large, false for Small, and otherwise falls back to `shortSide > 720`, the exact comparison used today, including the strict inequality. The default branch also covers any unexpected stored string, so a value written by some future version can never stop the app from starting. The `if` in InitializeGlobals then calls the helper with width. The scaling body and the DisplayType assignments stay as they are, so forcing Large produces exactly the same resource values as an automatically detected large display.

I considered adding a separate branch inside InitializeGlobals, or a nullable bool override. A nullable bool is awkward to persist through Preferences and reads poorly at a call site. A separate branch would duplicate the threshold logic. The helper keeps the one place where 720 lives and keeps InitializeGlobals readable.

Two comments have to change. The file header says the app scales resources on wide displays, and it should mention that the layout can be forced. The comment beside the orientation swap says a 1080 by 1920 display "is treated as Large". That is now only true in Auto mode, so I qualify it.

Here are the values before and after. A 1080 by 1920 display gives width 1080. With no stored choice, the helper returns `1080 > 720`, which is true, so the fonts scale by 1.3, LgRowHeight goes from 40 to 52 and DisplayType is "Large", the same as today. With Small stored, the helper returns false, no resource is touched and DisplayType is "Small". A 720 by 1280 display gives width 720. Under Auto it stays small, because 720 is not greater than 720, again as today. With Large stored, it gets the full scaling and DisplayType "Large".

I need to keep the ordering constraints. The decision still happens inside InitializeGlobals, after InitializeComponent and before AppName is set, so the constructor's comment stays true. Preferences needs Essentials platform setup on Android. Since DeviceDisplay already works at that same point, that setup is probably already in place in the main activity, but I should still check it. The static ScreenHeight and ScreenWidth that the Android activity sets after loading the app are untouched.

A test should pin down the following. With nothing stored, the getter returns Auto and the layout follows `shortSide > 720`, with 720 giving small and 721 giving large. Large and Small override that in both directions. Setting an unknown value throws and leaves the stored value unchanged. An unknown value already in storage behaves like Auto.

@@ -1,7 +1,9 @@
 /*
  * Bootstraps the app: builds the global settings and server service, scales shared font and
  * row-height resources on wide displays, points the inventory repository at the personal folder,
- * then opens the source list page inside a navigation stack. The lifecycle hooks pass sleep and
+ * then opens the source list page inside a navigation stack. The large or small layout can also
+ * be forced through a stored preference instead of being picked from the display size. The
+ * lifecycle hooks pass sleep and
  * wake on to the shared server, and hide the keyboard on sleep.
  */
 using System;
@@ -19,6 +21,27 @@
         public static string MacAddr { get; set; }
         public static int ScreenHeight { get; set; }
         public static int ScreenWidth { get; set; }
+
+        // Key under which the chosen display size is kept in the app preferences.
+        const string DisplaySizePreferenceKey = "DisplaySize";
+
+        public const string DisplaySizeAuto = "Auto";
+        public const string DisplaySizeLarge = "Large";
+        public const string DisplaySizeSmall = "Small";
+
+        // Chooses the layout size: Auto (the default) decides from the display, Large or Small
+        // forces that layout. The value is kept in preferences and read once at startup, so a
+        // change takes effect the next time the app starts.
+        public static string DisplaySize
+        {
+            get { return Preferences.Get(DisplaySizePreferenceKey, DisplaySizeAuto); }
+            set
+            {
+                if (value != DisplaySizeAuto && value != DisplaySizeLarge && value != DisplaySizeSmall)
+                    throw new ArgumentException("Display size must be Auto, Large or Small.", nameof(value));
+                Preferences.Set(DisplaySizePreferenceKey, value);
+            }
+        }
 
 
         public object Globals { get; private set; }
@@ -62,8 +85,8 @@
             double height = mainDisplayInfo.Width;
             double width = mainDisplayInfo.Height;
             // After this swap, width holds the shorter display side, so the check below gives the
-            // same result in either orientation; a 1080 by 1920 display gives width 1080 and is
-            // treated as Large.
+            // same result in either orientation; a 1080 by 1920 display gives width 1080 and, when
+            // the display size is left on Auto, is treated as Large.
             if (width > height)
             {
                 var tp = height;
@@ -72,7 +95,7 @@
             }
 
 
-            if (width > 720)
+            if (UseLargeLayout(width))
             {
                 // Each cast throws if the key is missing from the application resources or holds
                 // another type.
@@ -96,6 +119,21 @@
             InventoryLib.Repository.InitializeRepository();
         }
 
+        // Returns whether the large layout applies, given the shorter display side in pixels.
+        static bool UseLargeLayout(double shortSide)
+        {
+            switch (DisplaySize)
+            {
+                case DisplaySizeLarge:
+                    return true;
+                case DisplaySizeSmall:
+                    return false;
+                default:
+                    // Auto, or a stored value this version does not know.
+                    return shortSide > 720;
+            }
+        }
+
 
     }
 
